The RTP transport factory only knows the three transports hard-wired into it: TCP, UDP and multicast. Any other protocol, or a different implementation of one of these three, means editing the factory's switch, even though the rest of the provider already works only against the common sender base. Other code should be able to plug a sender in for a protocol, or replace a built-in one, so that both outgoing stream providers pick it up through the factory they already call. Existing calls must behave exactly as today, including the error raised for an unknown protocol.

Today `TransportFactory` is a closed switch over `CommunicationProtocol`. It uses `case var e when e == CommunicationProtocol.TCP` and the same pattern for UDP and Multicast, so each arm compares the argument with `==` against a static member and constructs `SendRTP_TCP`, `SendRTP_UDP` or `SendRTP_Multicast` with the source name and port range. Anything else falls to the default arm, which throws `new Exception("TransportFactory invalid dataGram")`. The audio-out provider and the ONVIF out-stream provider both get their sender only from this factory, passing `transportInfo.ProtocolType`, a URI string and `transportInfo.PortRange`. The only way to add a transport, or to swap in a different sender for an existing protocol, is therefore to edit this switch.

What I want is a table the factory consults, seeded with the three built-in senders, plus one public static method, `RegisterTransport`, that other code calls to add or replace an entry. Callers of `TransportFactory` keep the same signature and get the same objects. The only new piece anyone has to name is the registration method.

The obvious shape is a `Dictionary<CommunicationProtocol, ...>`, but I am avoiding it on purpose. The existing switch matches with `==` rather than a constant pattern, which suggests `CommunicationProtocol` is probably a class exposing static instances and not an enum. A dictionary would match through `Equals` and `GetHashCode`, and nothing guarantees those agree with the `==` the factory relies on today. A small list of `KeyValuePair<CommunicationProtocol, Func<string, Range<int>, SendRTPBase>>`, scanned in order with `commProtocol == registration.Key`, keeps exactly the present matching rule and even the same operand order. With only a handful of protocols, a linear scan costs nothing. `List` needs `System.Collections.Generic`, so that import comes in.

The creator is a `Func<string, Range<int>, SendRTPBase>` because that is exactly what the factory receives and what each subclass constructor takes. The built-in entries are lambdas over those constructors, so the seeded list reproduces the old switch arm for arm. The order of the seed list follows the old case order, so a protocol that somehow compared equal to two members would still resolve the way it does now.

Registration and lookup can run on different threads, since providers are probably created while streams are being set up. The list is therefore guarded by a private static lock object. The factory copies the matching creator out under the lock and calls it after releasing the lock, so a slow constructor never blocks other lookups or registrations. `RegisterTransport` replaces an entry whose protocol compares equal, which lets a caller override TCP for example, and otherwise appends. A null creator is rejected straight away with `ArgumentNullException`, because storing one would turn a later factory call into a misleading "TransportFactory invalid dataGram" exception far from its cause.

The error path has to stay as it is. When no entry matches, the factory still throws the plain `Exception` with the text "TransportFactory invalid dataGram", so anything that catches or logs it today sees the same thing. I keep the comment over that throw, reworded from "other than the three handled above" to "without a registered transport", because the old wording stops being true once registration exists. The header comment at the top also says the factory picks among TCP, UDP and multicast, so it needs a clause saying more protocols can be registered.

Two examples. `TransportFactory(CommunicationProtocol.UDP, "rtsp://cam/1", range)` today goes through the second switch arm and returns `new SendRTP_UDP("rtsp://cam/1", range)`. After the change, the scan passes the TCP entry, finds `UDP == UDP` on the second entry and calls its lambda, which builds the same `SendRTP_UDP` from the same arguments. If a caller first runs `RegisterTransport(CommunicationProtocol.TCP, creator)`, the first entry is replaced in place, and a later TCP request returns whatever `creator` builds instead of `SendRTP_TCP`. A protocol that was never registered still ends in the same thrown exception as before.

Nothing else in the class changes. Socket handling, `Dispose`, `onAbort` and the abstract `DispatchBuffer` and `Start` stay untouched, and the subclasses and both providers compile unchanged, because `TransportFactory` keeps its signature and its return type. The registry is process-wide static state, and I accept that: the factory was already static and the set of transports is a process-level concern.

A test should check that each built-in protocol still gives its matching subclass with the given source name, and that an unregistered protocol still throws with the unchanged message. It should check that registering a creator for a new protocol makes the factory return that creator's result with the exact arguments, that registering again for an existing protocol replaces the earlier entry instead of adding a second one, and that a null creator throws `ArgumentNullException`. Because the registry is static, tests that override a built-in must register the original constructor back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Common base for the RTP senders: it holds the socket, destination endpoint and stream name, and
- * TransportFactory picks the TCP, UDP or multicast subclass by protocol. A caller supplies a
+ * TransportFactory picks the TCP, UDP or multicast subclass by protocol; further protocols (or
+ * replacements for the built-in ones) can be plugged in with RegisterTransport. A caller supplies a
  * socket with SetSocket, calls Start with the destination and then pushes data through
  * DispatchBuffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,6 +23,16 @@
         protected IPEndPoint endPoint;
         protected string sourceName;
         private int disposed;
+
+        // Transports known to TransportFactory, matched in registration order with the protocol's == operator.
+        private static readonly object transportLock = new object();
+        private static readonly List<KeyValuePair<CommunicationProtocol, Func<string, Range<int>, SendRTPBase>>> transports =
+            new List<KeyValuePair<CommunicationProtocol, Func<string, Range<int>, SendRTPBase>>>
+            {
+                new KeyValuePair<CommunicationProtocol, Func<string, Range<int>, SendRTPBase>>(CommunicationProtocol.TCP, (name, range) => new SendRTP_TCP(name, range)),
+                new KeyValuePair<CommunicationProtocol, Func<string, Range<int>, SendRTPBase>>(CommunicationProtocol.UDP, (name, range) => new SendRTP_UDP(name, range)),
+                new KeyValuePair<CommunicationProtocol, Func<string, Range<int>, SendRTPBase>>(CommunicationProtocol.Multicast, (name, range) => new SendRTP_Multicast(name, range))
+            };
 
         public event OnAbort onAbort;
 
@@ -48,23 +60,52 @@
             this.socket = null;
         }
 
+        // Registers the sender used for a protocol; a protocol that is already registered gets its creator replaced.
+        public static void RegisterTransport(CommunicationProtocol commProtocol, Func<string, Range<int>, SendRTPBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            var registration = new KeyValuePair<CommunicationProtocol, Func<string, Range<int>, SendRTPBase>>(commProtocol, creator);
+            lock (transportLock)
+            {
+                for (int i = 0; i < transports.Count; i++)
+                {
+                    if (commProtocol == transports[i].Key)
+                    {
+                        transports[i] = registration;
+                        return;
+                    }
+                }
+
+                transports.Add(registration);
+            }
+        }
+
         public static SendRTPBase TransportFactory(CommunicationProtocol commProtocol, string sourceName, Range<int> portRange)
         {
-            switch (commProtocol)
+            Func<string, Range<int>, SendRTPBase> creator = null;
+            lock (transportLock)
             {
-                case var e when e == CommunicationProtocol.TCP:
-                    return new SendRTP_TCP(sourceName, portRange);
+                foreach (var registration in transports)
+                {
+                    if (commProtocol == registration.Key)
+                    {
+                        creator = registration.Value;
+                        break;
+                    }
+                }
+            }
 
-                case var e when e == CommunicationProtocol.UDP:
-                    return new SendRTP_UDP(sourceName, portRange);
+            // Any protocol without a registered transport throws here.
+            if (creator == null)
+            {
+                throw new Exception("TransportFactory invalid dataGram");
+            }
 
-                case var e when e == CommunicationProtocol.Multicast:
-                    return new SendRTP_Multicast(sourceName, portRange);
-
-                // Any protocol other than the three handled above throws here.
-                default:
-                    throw new Exception("TransportFactory invalid dataGram");
-            }
+            return creator(sourceName, portRange);
         }
 
         public abstract void DispatchBuffer(byte[] buffer, int size);
